The hex grid test repeats the same steps inline. It builds a grid from the JSON asset twice with the same cast-and-lookup expression, and it simulates a left click twice with the same three lines. A third grid or another click scenario would mean copying those lines again. Each grid build and each click should be a single readable step, with every existing assertion kept as it is.

The test builds a `HexGrid` in two places. Each time it casts `Object.Instantiate(AssetLoader.Load(Grid))` to `GameObject`, calls `GetComponent<HexGrid>()`, and later calls `Refresh()`. The second grid also gets its `transform.position` set before the refresh. A click is simulated in two places as well: set `Input.mousePosition` from `Camera.main.WorldToScreenPoint`, press `KeyCode.Mouse0`, then run one frame with `PlayerLoop.RunFrame()`. This noise hides what the scenario is about: which cell is clicked and which grid should react. It also makes it easy to forget a step when a new case is added, such as leaving out `Refresh()` or the frame tick.

I want two small static helpers next to `Centre`. One builds, positions and refreshes a grid. The other clicks at a world point. A local function like the existing `Colour` would also work, but these steps do not capture any state from the test body. Static methods beside `Centre` fit the file better and can be reused by later facts. The build helper takes the world position, so the two grids differ only in their argument. The first grid gets `Vector3.zero`. Its asset only sets `localEulerAngles` on the `Transform`, so it is probably at the origin already and setting it explicitly changes nothing. For the second grid the order stays the same: position first, then `Refresh()`, so its mesh and colliders are still built at the shifted spot.

The click helper takes a `Vector2` world point, because that is what `Centre` returns and what the current code already passes to `WorldToScreenPoint`. It leaves `Input.mousePosition` set after the frame. That matters, because the next step calls `grid.HandleEditorInput(Camera.main.ScreenPointToRay(Input.mousePosition), true)` and relies on the mouse still being over cell (2,1). Both helpers are only called inside `World.Run`, after the camera tagged `MainCamera` exists, so `Camera.main` resolves just as it does now.

Here is the click on cell (2,1) as an example. `Click(Centre(2, 1))` turns the world point (2.5·√3, 1.5) into the same screen position as before, presses the button and ticks one frame. `grid.selecteds` then holds `2 | 1 << 16` and the mesh has `7 * 6 * 3` triangle indices, exactly as today. The second grid case behaves the same way. `BuildGrid(new Vector3(3 * Mathf.Sqrt(3), 0, 0))` places the other grid one row-length to the right, and `Click(Centre(3, 0))` then selects its cell 0 while `grid.selecteds` stays empty.

No assertion changes or weakens. Every check on triangle counts, colours, sprite names, nav validity and selections stays in place. Only the setup and input steps are folded into the helpers.

@@ -19,6 +19,23 @@
 
         static Vector2 Centre(int x, int z) { return new Vector2((x + z * 0.5f) * Mathf.Sqrt(3), 1.5f * z); }
 
+        // Instantiates the grid asset at the given world position and builds its mesh, sprites and colliders.
+        static HexGrid BuildGrid(Vector3 position)
+        {
+            var grid = ((GameObject)Object.Instantiate(AssetLoader.Load(Grid))).GetComponent<HexGrid>();
+            grid.transform.position = position;
+            grid.Refresh();
+            return grid;
+        }
+
+        // Presses the left mouse button over a world point and runs one frame; the mouse stays at that point.
+        static void Click(Vector2 world)
+        {
+            Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+            Input.PressKey(KeyCode.Mouse0);
+            PlayerLoop.RunFrame();
+        }
+
         [Fact]
         public void GridBuildsPaintsBlocksAndSelectsCells()
         {
@@ -30,8 +47,7 @@
                 var cam = new GameObject("cam") { tag = "MainCamera" };
                 cam.AddComponent<Camera>();
                 cam.transform.position = new Vector3(0, 0, -10);
-                var grid = ((GameObject)Object.Instantiate(AssetLoader.Load(Grid))).GetComponent<HexGrid>();
-                grid.Refresh();
+                var grid = BuildGrid(Vector3.zero);
 
                 var mesh = grid.hexMesh.GetComponent<MeshFilter>().mesh;
                 Assert.Equal(6 * 6 * 3, mesh.triangles.Length);
@@ -56,9 +72,7 @@
                 Assert.Single(blocks.GetComponents<PolygonCollider2D>());
 
                 // A click on cell (2,1) selects it (an inner black hex is drawn), the editor's revert ray unselects it.
-                Input.mousePosition = Camera.main.WorldToScreenPoint(Centre(2, 1));
-                Input.PressKey(KeyCode.Mouse0);
-                PlayerLoop.RunFrame();
+                Click(Centre(2, 1));
                 Assert.Equal(new[] { 2 | 1 << 16 }, grid.selecteds);
                 Assert.Equal(7 * 6 * 3, mesh.triangles.Length);
                 Assert.Equal(Color.black, mesh.colors.Last());
@@ -68,12 +82,8 @@
                 Assert.Equal(6 * 6 * 3, mesh.triangles.Length);
 
                 // A click on another grid just past this one's row edge selects that grid's cell (0,0), none of this one.
-                var other = ((GameObject)Object.Instantiate(AssetLoader.Load(Grid))).GetComponent<HexGrid>();
-                other.transform.position = new Vector3(3 * Mathf.Sqrt(3), 0, 0);
-                other.Refresh();
-                Input.mousePosition = Camera.main.WorldToScreenPoint(Centre(3, 0));
-                Input.PressKey(KeyCode.Mouse0);
-                PlayerLoop.RunFrame();
+                var other = BuildGrid(new Vector3(3 * Mathf.Sqrt(3), 0, 0));
+                Click(Centre(3, 0));
                 Assert.Equal(new[] { 0 }, other.selecteds);
                 Assert.Empty(grid.selecteds);
             });
